The remote server wrapper always tries to recover from a dropped connection or a timeout by itself: it rebuilds the channel, logs in again with the stored credentials and, for most reads, repeats the request. Some COM clients would rather handle a lost session themselves, for example by sending the user back to the login screen. Today they cannot stop this silent re-login. Add a switch, `ReconexionAutomatica`, that COM clients can set. It is on by default. When it is off, every method that reconnects today reports the failure at once and leaves reconnecting to the caller.

Seven methods call InicializaServer when the channel fails. AS_ApplyUpdates and EjecutarSQL call it from both the CommunicationException and the TimeoutException handlers, then throw a COMException. AS_GetRecords calls it from both handlers and then sends the same request once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only from the CommunicationException handler and then retry. InicializaServer calls Set_Appserver with the stored g_host and g_port, then calls ProgramLogin again with g_data_in. So any transport error in those methods leads to a fresh login with whatever input the client last passed to ProgramLogin.

A COM client has no way to opt out of this. Some clients may want to stop when the session is gone: ask the user to sign in again, or log in as someone else. The messages thrown here already say that the inactivity time has been exceeded and that the user should log in again, yet the object has already done that behind the user's back. In AS_ApplyUpdates and EjecutarSQL the silent login is also a side effect that the caller cannot see. The login goes out with stored input even though the call itself is only reported as an error.

I want a boolean the client can set, on by default, so that nothing changes for existing callers. When it is off, each of those handlers throws the COMException it would throw anyway, with no InicializaServer call and no retry. The message stays in the style each method already uses. The AS_ methods join the exception's full type name and this.Message with no separator. EjecutarSQL puts two spaces between them, as its handlers already do. For the read methods that today only retry on CommunicationException, the disabled path throws the same text their TimeoutException handlers already use. That keeps both kinds of failure in one method alike.

I considered putting the check inside InicializaServer, which would mean a single place. The callers differ too much for that. InicializaServer does not know the original exception or which separator the method uses. In the retrying methods, returning quietly from InicializaServer would send the request again on the old, faulted channel, which only produces a second, less clear failure. Throwing from InicializaServer would need the exception and the format passed in, and changing its signature gives no advantage over a two-line guard in each handler. I also rejected a retry count. The methods retry at most once, and the real question is whether the object may log in on its own at all, which is a yes or no.

The switch is a public property with a getter and a setter, named ReconexionAutomatica after the Spanish names used in the rest of the class. It is backed by a private field g_autoReconnect, initialised to true. The class uses ClassInterfaceType.AutoDual, so the class interface follows the declaration order of the public members. I declare the property after the Dispose region, at the very end of the class, so that it is appended and every existing member keeps its place for early-bound clients. IKNmRprco and IAppServer probably do not declare it. Clients reach it through the class interface or late binding by ProgID, which AutoDual supports. The field sits next to the property so that the two read together.

In the retrying methods, the CommunicationException catch blocks are written without a variable today: catch (CommunicationException). They need ex now to build the message, and so does the TimeoutException catch in AS_GetRecords. The guard comes first in the handler. It throws a new COMException from inside the catch. The sibling catch (Exception ex) cannot catch that, so the caller gets exactly that COMException. In AS_ApplyUpdates and EjecutarSQL, the guard only wraps the InicializaServer call, and the existing throw still follows it.

AS_GetRecords needs a little care. RecsOut is an out parameter, and the disabled path leaves by throwing, so definite assignment is satisfied. On that path Params is not reset to an empty string. The FaultException handler behaves the same way, and since the caller receives an exception, no ref value is reliable anyway.

Take an example: a client that has logged in and then calls AS_GetProviderNames after the session has expired on the server, so the channel is faulted. With the switch on, the call behaves as it does now. CommunicationObjectFaultedException, a CommunicationException, reaches the handler. InicializaServer rebuilds the channel and logs in again with g_data_in, and the retry returns the provider names. With the switch off, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No login takes place.

Second example: EjecutarSQL hits a TimeoutException. With the switch on, it reconnects and throws "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The login may fail, and then InicializaServer throws the login error instead. With the switch off, the same two-space message always arrives, and no login has been attempted.

When the switch is off, the channel stays as it is. If it is faulted, every later call fails again with CommunicationObjectFaultedException. The client has to call Set_Appserver and ProgramLogin itself, and Set_Appserver already aborts the old channel before it makes a new one. Turning the switch back on later works with whatever host, port and login input are stored at that moment, because Set_Appserver and ProgramLogin keep updating g_host, g_port and g_data_in whether the switch is on or not.

Some methods are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. None of them calls InicializaServer. ProgramLogin is untouched as well, since it still returns 1 on a transport failure. FaultException handling is the same in every method, because a server fault never triggers a reconnect.

Several comments become untrue unless they mention the condition. The file header says the read methods retry once and that AS_ApplyUpdates and EjecutarSQL reconnect. The handler comments in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames and EjecutarSQL describe an unconditional reconnect. I add the switch to each of them, and the header names the property and says what the caller must do when it is off.

Existing callers create the object, call Set_Appserver and ProgramLogin, and then call EjecutarSQL, Generic, AsignaEmpresa and the rest. They never touch the new property, so they go on with the default of true and the same results.

A test should pin down both settings. With the switch off, it should fault the session, for example by stopping the test host or letting it drop the session, then call AS_GetProviderNames or AS_GetRecords and assert a COMException whose message starts with the exception's full type name and ends with the inactivity text. It should also check that the server saw no second login. With the switch left at its default, the same scenario should still succeed after the silent retry. For EjecutarSQL, the message with the switch off should contain the two-space separator. A last check should read the property on a new object and find it true.

@@ -6,7 +6,9 @@
  * the channel, and ProgramLogin keeps its input so that InicializaServer can rebuild the channel
  * and log in again after a transport failure or timeout. AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest then retry once, while AS_ApplyUpdates and
- * EjecutarSQL reconnect but only report the error.
+ * EjecutarSQL reconnect but only report the error. Setting ReconexionAutomatica to false turns all
+ * of this off: those methods then report the failure at once, and the caller has to run
+ * Set_Appserver and ProgramLogin again itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,18 +75,20 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnect and log in again, but do not send the delta again: the server may
-                // already have applied it.
-                InicializaServer();
+                // Reconnect and log in again unless ReconexionAutomatica is off, but never send
+                // the delta again: the server may already have applied it.
+                if (this.g_autoReconnect)
+                    InicializaServer();
                 // If the new login fails, InicializaServer throws its own COMException with the
                 // login error, and this line is not reached.
                 throw new COMException(ex.GetType().FullName + this.Message);
             }
             catch (TimeoutException ex)
             {
-                // A timeout is handled like a transport failure: reconnect, then report, with no
-                // resend.
-                InicializaServer();
+                // A timeout is handled like a transport failure: reconnect if allowed, then
+                // report, with no resend.
+                if (this.g_autoReconnect)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + this.Message);
             }
             catch (Exception ex)
@@ -127,20 +131,26 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries the same request once; a failure of the retry is thrown
-                // from inside this handler, so it leaves the method as the raw WCF exception
-                // rather than a COMException.
+            catch (CommunicationException ex)
+            {
+                // With ReconexionAutomatica off, the failure is reported at once and the channel
+                // is left as it is.
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+                // Otherwise reconnects and retries the same request once; a failure of the retry
+                // is thrown from inside this handler, so it leaves the method as the raw WCF
+                // exception rather than a COMException.
                 InicializaServer();
                 object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // Unlike the other AS_ reads, a timeout here also leads to the reconnect and the
-                // single retry.
+                // single retry, when ReconexionAutomatica allows it.
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
                 InicializaServer();
                 object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
                 Params = "";
@@ -174,10 +184,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Retries once on a new channel; timeouts below are only reported, with no
-                // reconnect.
+            catch (CommunicationException ex)
+            {
+                // Retries once on a new channel unless ReconexionAutomatica is off; timeouts
+                // below are only reported, with no reconnect.
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
                 InicializaServer();
                 return this.com.AS_DataRequest(ProviderName, objArray);
             }
@@ -201,10 +213,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Same single retry after reconnect as AS_DataRequest; a second failure leaves the
-                // method unwrapped.
+            catch (CommunicationException ex)
+            {
+                // Same single retry after reconnect as AS_DataRequest, and the same report without
+                // it when ReconexionAutomatica is off; a second failure leaves the method unwrapped.
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
                 InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
@@ -228,8 +242,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
                 InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -253,8 +269,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!this.g_autoReconnect)
+                    throw new COMException(ex.GetType().FullName + this.Message);
                 InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -520,15 +538,18 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects, but does not run the SQL again: a statement that reached the server
-                // before the failure may already have run.
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout is handled the same way: reconnect, without running the SQL again.
-                InicializaServer();
+                // Reconnects unless ReconexionAutomatica is off, but never runs the SQL again: a
+                // statement that reached the server before the failure may already have run.
+                if (this.g_autoReconnect)
+                    InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                // A timeout is handled the same way: reconnect if allowed, without running the
+                // SQL again.
+                if (this.g_autoReconnect)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
             }
             catch (Exception ex)
@@ -595,5 +616,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether a transport failure or timeout makes this object rebuild the channel and log in
+        /// again on its own. True unless a client turns it off through ReconexionAutomatica.
+        /// </summary>
+        private bool g_autoReconnect = true;
+
+        /// <summary>
+        /// When false, the methods that would call InicializaServer report the failure at once,
+        /// with no new login and no retry, and the caller must run Set_Appserver and ProgramLogin
+        /// again itself. Declared last so the members before it keep their place in the class
+        /// interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_autoReconnect; }
+            set { this.g_autoReconnect = value; }
+        }
     }
 }
